The two handlers for replicated configuration each spell out the same sequence by hand: take the lock, replace their part of the configuration, release the lock, then notify derived classes. Nothing but repetition keeps the two in step, so a later change to one can easily miss the other. The filter set handler also buries its acceptance rule in a negated, nested condition that is hard to read correctly. The sequence should be stated once, and the rule should read as what it requires. Which updates are applied or skipped, and when derived classes are notified, must stay exactly the same.

Both handlers follow one protocol. They change the in-memory configuration while holding Lock, leave the lock, and only then call PostConfigurationUpdate. The order matters, because PostConfigurationUpdate is abstract and whatever a derived class does there should not run while this handler still holds the lock. Today that order is written out twice, and only the overview at the top of the file and a comment in the filter set handler say that the call belongs outside the lock.

The second awkward spot is the check that guards the filter set update. It reads as a negated Any over filter sets, with another Any over entries, with three emptiness tests joined by &&. To know when an update is accepted, I have to undo the negation through two levels. The rule itself is simple: every entry must have at least one action among ActionOnWebPortalMails, ActionOnTrustedMails and ActionOnUntrustedMails. The code should say that directly.

For the shared sequence I add a private method, UpdateConfiguration, that takes an Action, runs it under Lock and calls PostConfigurationUpdate after the lock block. Each handler passes its own replacement steps as a lambda. The lambdas capture the local artefact and reach Configuration through the instance, just as the statements do now, so the bodies stay as they are and only their frame changes.

I considered going further and writing one generic handler over the artefact type, since both overloads take a ReplicationData of something. That would tie the method to whatever constraints ReplicationData places on its type argument, which would have to be checked first, and the filter set handler would still need a way to refuse an update. A helper that replaces the contents of any collection is tempting too, but it depends on the exact collection types behind ContentFilters and the two action lists. The lock and notify sequence is the part where a slip would hurt, and it can be shared using nothing but Action.

For the acceptance rule I add a private static method, HasActionOnEveryEntry. By De Morgan, no filter set having an entry with all three actions empty is the same as all filter sets having only entries with at least one action set. So the two Any calls become All, each emptiness test is negated, and && becomes ||. The order of the three tests stays the same. Evaluation also stops at the same point: Any stops at the first bad entry, and All stops at the first entry that fails.

Take an artefact with one filter set and one entry whose three actions are all empty strings. Under the present condition the inner conjunction is true, both Any calls return true, the negation gives false and the update is skipped. Under the new one all three alternatives are false, both All calls return false, and the update is skipped as well. Now let ActionOnTrustedMails be "Block" and leave the other two empty. Today the conjunction is false, Any returns false, and the negation lets the update through. With the new method the second alternative is true, All returns true, and the update is applied.

The empty cases deserve a look, because switching between Any and All is where they usually go wrong. With no filter sets at all, Any returns false and its negation is true, while All over an empty sequence is true directly. The same holds for a filter set without entries. So an artefact that clears every filter set is still accepted, and I note in the method's summary that an artefact without entries passes.

Failure behaviour carries over too. If a conversion throws while the lists are being replaced, the exception leaves the lock block, the lock is released and PostConfigurationUpdate is not reached. That is what happens today in both handlers, and it is what happens when the delegate throws inside UpdateConfiguration. A partly replaced configuration remains possible in that case, but curing that would be a change in behaviour and does not belong in this refactoring.

The difference between the handlers has to stay obvious. The filter set handler calls UpdateConfiguration only inside its if, so a refused update neither touches the configuration nor notifies. The action handler calls it unconditionally, and I keep the remark saying so, placed in front of the call. The remark about running outside the lock moves into the summary of UpdateConfiguration, and the overview at the top of the file now points to it as well. Both new methods are private, so the web portal's content filter service, which uses this class, needs no change.

A test should use a small derived class that counts its PostConfigurationUpdate calls. An artefact with one entirely empty entry should leave the count at zero and the filter sets untouched. One with a single action set, and one with no filter sets, should each raise the count by one. An action update should always notify. It is also worth checking, from another thread, that Lock can be taken while PostConfigurationUpdate runs, since that is the ordering the shared method now guarantees.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory copy of the content filter configuration and rebuilds it whenever replicated
  * configuration arrives. The constructor loads or creates the configuration section and subscribes
- * two handlers, one for filter sets and message prefixes and one for filter actions. Each handler
- * replaces its part of the configuration under Lock and then calls PostConfigurationUpdate, so
- * derived classes can react after the lock is released. Enumeration takes the same Lock and yields
- * exported filter sets, so readers never see a list that is halfway through being replaced.
+ * two handlers, one for filter sets and message prefixes and one for filter actions. Both apply
+ * their part through UpdateConfiguration, which holds Lock for the change and then calls
+ * PostConfigurationUpdate, so derived classes can react after the lock is released. Enumeration
+ * takes the same Lock and yields exported filter sets, so readers never see a list that is halfway
+ * through being replaced.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,20 @@
 
         protected abstract void PostConfigurationUpdate();
 
+        /// <summary>
+        /// Runs the given change while holding Lock, then calls PostConfigurationUpdate once the
+        /// lock is released. If the change throws, PostConfigurationUpdate is not called.
+        /// </summary>
+        private void UpdateConfiguration([NotNull] Action applyChange)
+        {
+            lock (Lock)
+            {
+                applyChange();
+            }
+
+            PostConfigurationUpdate();
+        }
+
         private IEnumerable<Guid> ProcessConfigurationUpdates(
             ReplicationData<ContentFilterConfigurationReplicationArtefact> info)
         {
@@ -65,15 +80,11 @@
 
 
 
-            // If any entry in any filter set has no action for web portal, trusted and untrusted
-            // mails alike, the whole update is skipped. The current configuration stays in place
-            // and PostConfigurationUpdate is not called.
-            if (!artefact.ContentFilters.Any(y => y.FilterEntries.Any(x =>
-                StringExtension.IsNullOrEmpty(x.ActionOnWebPortalMails) &&
-                StringExtension.IsNullOrEmpty(x.ActionOnTrustedMails) &&
-                StringExtension.IsNullOrEmpty(x.ActionOnUntrustedMails))))
+            // An update with an entry that has no action at all is skipped as a whole. The current
+            // configuration stays in place and PostConfigurationUpdate is not called.
+            if (HasActionOnEveryEntry(artefact))
             {
-                lock (Lock)
+                UpdateConfiguration(() =>
                 {
                     // Clear and AddRange run under the same lock, so an enumerator holding Lock
                     // sees either the old list or the complete new one.
@@ -86,15 +97,25 @@
                         artefact.PrefixForInboundMails;
                     Configuration.MessagePrefixes.OutboundMails =
                         artefact.PrefixForOutboundMails;
-                }
-
-                // This runs outside the lock and only when the update was applied.
-                PostConfigurationUpdate();
+                });
             }
 
             // The ids of every artefact in the batch are returned, including skipped ones and ones
             // superseded by the last.
             return info.Artefacts.Select(e => e.Id);
+        }
+
+        /// <summary>
+        /// An entry passes when at least one of its actions for web portal, trusted or untrusted
+        /// mails is set. An artefact without any entries passes as well.
+        /// </summary>
+        private static bool HasActionOnEveryEntry(
+            ContentFilterConfigurationReplicationArtefact artefact)
+        {
+            return artefact.ContentFilters.All(y => y.FilterEntries.All(x =>
+                !StringExtension.IsNullOrEmpty(x.ActionOnWebPortalMails) ||
+                !StringExtension.IsNullOrEmpty(x.ActionOnTrustedMails) ||
+                !StringExtension.IsNullOrEmpty(x.ActionOnUntrustedMails)));
         }
 
         private IEnumerable<Guid> ProcessConfigurationUpdates(
@@ -103,7 +124,9 @@
             ContentFilterActionConfigurationReplicationArtefact artefact = info.Artefacts
                                                                         .Last()
                                                                         .Artifact;
-            lock (Lock)
+
+            // Unlike the filter set handler, this one always applies the update and notifies.
+            UpdateConfiguration(() =>
             {
                 // Update in-memory configuration 
                 Configuration.Actions.SmtpContentFilterActions.Clear();
@@ -115,10 +138,7 @@
                 Configuration.Actions.WebPortalContentFilterActions.Clear();
                 Configuration.Actions.WebPortalContentFilterActions.AddRange(
                     artefact.ContentFilterActions.OfType<Brarebex.EvdaDor.MailValidation.WebPortalContentFilterAction>().Select(e => e.Convert()));
-            }
-
-            // Unlike the filter set handler, this one always applies the update and notifies.
-            PostConfigurationUpdate();
+            });
 
             return info.Artefacts.Select(e => e.Id);
         }
